Pressure data reaches callers only through an event that fires for every client on every frame. Code that needs just one frame from one client, for a quick check or a reference value, has to subscribe, filter by client, cut the array to the reported sensor length, unsubscribe and handle silence itself. Offer a simple awaitable way to get the next pressure frame of a given client, with its time stamp, limited to the values that count, and with an empty result if nothing arrives within a given time. It should not start streaming or polling. Existing implementers and subscribers must keep working unchanged.

Today the only route to pressure values here is OnNewPressureData, typed as NotifyNewPressureData. That delegate carries a client index, the value array, a separate sensorDataLength and a time stamp, and it must return a Task of bool. This suits a consumer that lives as long as the stream. It is awkward for someone who wants one frame from one client: they need a handler that filters on clientIdx, something to signal the waiting code, a timeout, and a dependable unsubscribe. The comment on the delegate also warns that sensorDataLength may differ from the array length, so each such consumer has to remember to trim as well.

The obvious place for the operation is the interface itself, but a new member there would break whatever implements it. I know that MatrixConnectionManager implements IMeasuring along with seven other interfaces, and IMatrixConnectionManager hands it out through its Measure property. A default interface body would avoid the break only if the target framework and language version support it, which I would have to check. An extension method needs neither: it uses just the public event, works for any implementer, and reads as measuring.WaitForNextPressureData(...) at the call site. So I put it in a static class, MeasuringExtensions, next to the interface.

The method subscribes before its first await, so the subscription is in place by the time the caller holds the task. That ordering matters: a caller can start the wait, then trigger data, then await the result, without losing a frame that arrives quickly. I leave the triggering out, because whether the caller streams or polls is their decision, and the summary says so. The completion source runs continuations asynchronously, so the waiting code does not execute inside the thread that raises the event. The unsubscribe sits in a finally block, so it also happens when the delay rejects an invalid timeout.

Take a frame for client 1 with an array of 8 values and a sensorDataLength of 6. Under the present lines a subscriber gets all 8 entries and has to know that only the first 6 count. Waiting on client 1 with the new method yields the time stamp and a fresh array of 6 entries, while a frame for client 0 that arrives earlier is ignored. If the array held 4 values and sensorDataLength were still 6, the smaller number wins and the result has 4 entries instead of an exception from the copy. I copy rather than pass the array on because the sender may well reuse its buffer, and the result outlives the handler call.

Silence is an ordinary outcome for a device that is not streaming, so I return a nullable pair and give null on timeout rather than throw. After the wait I look at whether the completion source is finished instead of which task won, so a frame that lands right at the deadline is still returned. The delay is cancelled once the wait ends, which keeps a long timeout from leaving a timer behind. Timeout.InfiniteTimeSpan works too, since Task.Delay accepts it.

Two effects deserve care. While the wait runs it is a real subscriber, so any subscription flag on the implementer probably reads true during that time; I note in the summary that it counts as one. The handler also returns true, and a raiser that invokes a multicast delegate directly sees only the last subscriber's result. I assume true means handled, but how the implementer uses that value still has to be checked. I leave IMU data alone, because without knowing whether MatrixIMUData is reused between frames I could not promise a safe snapshot.

Tests can use a small fake implementer that raises the event by hand. They should pin down that another client's frame does not complete the wait, that the result is trimmed in both length cases, that later changes to the source array do not show up in it, that a timeout gives null, and that no handler remains attached after success, timeout or an invalid timeout.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using FtdiCommunication.MatrixSensor;
     using FtdiCommunication.MatrixSensor.IMU;
@@ -13,6 +14,7 @@
     public delegate Task<bool> NotifyNewIMUData(int clientIdx, MatrixIMUData values, DateTime timeStamp);
     /// <summary>
     /// sensorDataLength is passed with values, so it may differ from the array length.
+    /// <see cref="MeasuringExtensions.WaitForNextPressureData"/> returns values already cut to that length.
     /// </summary>
     public delegate Task<bool> NotifyNewPressureData(int clientIdx, float[] values, int sensorDataLength, DateTime timeStamp);
 
@@ -28,6 +30,7 @@
         event NotifyNewIMUData OnNewIMUData;
 
         /// <summary>Subscription event handler for delivering raw and transformed pressure data to the client utility thread.</summary>
+        /// <remarks>For a single frame of one client see <see cref="MeasuringExtensions.WaitForNextPressureData"/>.</remarks>
         event NotifyNewPressureData OnNewPressureData;
 
         #endregion
@@ -63,4 +66,46 @@
         bool IsListeningForDataCancellationRequested { get; }
         bool CancelListeningData();
     }
+
+    /// <summary>Helpers on top of <see cref="IMeasuring"/>.</summary>
+    public static class MeasuringExtensions
+    {
+        /// <summary>
+        /// Waits for the next pressure frame of one client and returns its time stamp and a copy of its values,
+        /// or null if no frame arrives within the timeout. Counts as a pressure subscription while waiting.
+        /// Does not start streaming or polling; both can be started once this call has returned its task.
+        /// </summary>
+        public static async Task<KeyValuePair<DateTime, float[]>?> WaitForNextPressureData(this IMeasuring measuring, int clientIdx, TimeSpan timeout)
+        {
+            var received = new TaskCompletionSource<KeyValuePair<DateTime, float[]>?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            NotifyNewPressureData handler = (idx, values, sensorDataLength, timeStamp) =>
+            {
+                if (idx == clientIdx)
+                {
+                    var frame = new float[Math.Min(values.Length, sensorDataLength)];
+                    Array.Copy(values, frame, frame.Length);
+                    received.TrySetResult(new KeyValuePair<DateTime, float[]>(timeStamp, frame));
+                }
+
+                return Task.FromResult(true);
+            };
+
+            measuring.OnNewPressureData += handler;
+            try
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(received.Task, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                    delayCancellation.Cancel();
+                }
+
+                return received.Task.IsCompleted ? received.Task.Result : null;
+            }
+            finally
+            {
+                measuring.OnNewPressureData -= handler;
+            }
+        }
+    }
 }
